GetRanges breaks the curve at every missing sample, so a single empty point in an otherwise continuous log splits one interval into two. Callers that want the real stretches of data have to stitch the pieces together themselves. Let them ask for the list with gaps up to a chosen length in metres ignored. Calling GetRanges with no arguments must keep returning exactly what it returns now.

GetRanges walks the points and adds an interval to the list as soon as it meets a NaN after valid data. The next valid point then always starts a new interval at its own depth. Nothing compares the distance between the two, so a dropout of one sample counts the same as a section that was never logged. That strictness suits a caller who wants exact coverage, but there is no way to ask for anything looser.

I want the tolerance as an overload taking a length in metres, with the parameterless method passing zero. Filling the short gaps with interpolated values first would also join the pieces, but it would change the data just to answer a question about it. Merging afterwards in each caller would repeat the same depth arithmetic outside the class that owns the step. The simplest place to decide is where a new interval begins: if the previous valid point is close enough, I take the last interval back off the list and carry on from its Min. Leaving the closing step alone means empty points at the tail never stretch an interval, because only a later valid point can reopen one.

The gap needs a clear definition. I measure it between the two valid points on either side, which is the next interval's Min minus the previous one's Max, so a caller can read it straight off the strict result. Comparing in metres is fragile: with a step of 0.05, three steps multiply out to slightly more than 0.15, and a limit of 0.15 would miss its own case. So I convert the limit to steps, round to the nearest whole number and compare index distances. The price is that a limit between grid points is rounded too: 1.8 m at a 0.5 m step acts as 2 m. I keep the rounded limit as a double, so a very large or infinite limit simply joins everything instead of overflowing an int.

Take a curve from 100 with a step of 0.5 and data at 101.5 to 104.5 and 106.5 to 110. Today the result is those two intervals. The valid points around the gap are indexes 9 and 13, four steps apart. A limit of 2 becomes four steps and gives the single interval 101.5 to 110; a limit of 1.5 becomes three steps and still gives two. With zero, the points around any gap are at least two steps apart, so the reopening condition never holds and the strict list comes out as before.

An existing test already pins the two-interval result for the parameterless call and should pass untouched. New cases should cover a limit exactly equal to the gap, one step below it, several short gaps in a row collapsing into one interval, and leading or trailing empty points staying outside the result even with a large limit. The 0.05 step with a limit of 0.15 deserves its own case, since that is where rounding matters. The comment about a closed interval also needs a word, because closing is no longer final.

@@ -693,7 +693,20 @@
 		/// </summary>
 		public Range[] GetRanges()
 		{
+			return GetRanges(0);
+		}
+		/// <summary>
+		/// Получает список интервалов с данными, не прерывая их на коротких разрывах
+		/// </summary>
+		/// <param name="maxgap">наибольшее расстояние в метрах между соседними точками с данными,
+		/// при котором интервал не прерывается; округляется до целого числа шагов</param>
+		public Range[] GetRanges(double maxgap)
+		{
 			var list = new List<Range>();
+			// Compared in whole steps, so floating noise in the depths cannot split a gap that is
+			// exactly maxgap long.
+			double maxsteps = Math.Round(maxgap / _step);
+			int last = -1;   // индекс последней точки с данными
 			double min = Range.Max;
 			bool hasvalue = false;
 			for (int i = 0; i < Count; i++)
@@ -703,7 +716,8 @@
 					if (hasvalue)
 					{
 						list.Add(new Range(min, Idx2Depth(i - 1)));
-						// A closed interval ends at the last valid point before the NaN.
+						// A closed interval ends at the last valid point before the NaN; it is
+						// reopened below if the next valid point is near enough.
 						min = Range.Max;
 					}
 					hasvalue = false;
@@ -712,9 +726,19 @@
 				{
 					if (!hasvalue)
 					{
-						min = Idx2Depth(i);
+						// A previous valid point means its interval is the last one in the list.
+						if (last >= 0 && i - last <= maxsteps)
+						{
+							min = list[list.Count - 1].Min;
+							list.RemoveAt(list.Count - 1);
+						}
+						else
+						{
+							min = Idx2Depth(i);
+						}
 					}
 					hasvalue = true;
+					last = i;
 				}
 			}
 			if (hasvalue)
